Reading a slider back through the ranged helpers always applies the fixed middle snap. Any slider fraction strictly within 0.02 of the center comes back as the middle of the range. A caller has no way to read the exact value, or to pick a wider or narrower snap band, without dropping down to the lower-level mapping and passing the slider's value by hand. Both ranged read overloads, the FloatRange one and the min/max one, should accept an optional snap width. Existing calls should behave exactly as they do now, and a width of zero or less should turn snapping off.

Today the two `GetRangedValue` overloads are thin wrappers around `SliderValueToNumber`. That method already takes a `middlesnap` argument with a default of `0.02f`. It only snaps when `middlesnap > 0`, and only when the fraction's distance from 0.5 is strictly less than that width. The wrappers never forward the argument, so anyone using the extension-method form always gets the 0.02 snap. The comment inside the FloatRange overload says this openly: a value whose fraction lands within the default 0.02 of the middle comes back as the middle value, so a read does not always return what `SetRangedValue` wrote.

That is awkward for a control where the exact value matters more than a convenient center detent. It is also awkward where a coarse range makes 0.02 of the slider far too small to notice. The capability already exists one level down, so the gap is only in the convenience layer. Right now a caller who wants no snap has to write `SliderUtils.SliderValueToNumber(slider, slider.value, range.from, range.to, 0)`. That repeats the range unpacking the overloads exist to hide.

The fix I want is to give each `GetRangedValue` overload an optional trailing `middlesnap` parameter and pass it straight through. I also want the default stated once. I'll add a public constant, `DefaultMiddleSnap`, equal to `0.02f`. I'll use it as the default for both new parameters and for the existing `SliderValueToNumber` parameter, so the three can't drift apart. A const float is a legal default-parameter value in C#, so this is only a change in spelling for `SliderValueToNumber`. Its default is still 0.02, and the comment there that talks about "the default middlesnap of 0.02" stays true.

I considered adding separate overloads such as a `GetExactRangedValue`, or a boolean flag to switch snapping off. Both are worse. A boolean couldn't widen the band. A separate name doubles the surface for each range form. The underlying method already models this as a width where zero or negative means off, so the wrappers should expose the same model rather than invent another.

Compatibility is the main thing to check. In the economy rent popup, the program reads the slider as `SliderUtils.GetRangedValue(slidercomp, RentMultipliers.RANGE)`. With an optional third parameter, that call still binds to the FloatRange overload and gets 0.02 as before, so its results don't change. Calls of the min/max form with two floats still bind to the float overload. The FloatRange overload would only compete if a float converted implicitly to `FloatRange`, which it probably doesn't. A new three-argument call like `GetRangedValue(slider, range, 0.05f)` binds unambiguously to the FloatRange overload, because the second argument's type decides it.

Here is a worked example with a slider whose `minValue` is 0 and `maxValue` is 1, read over a range of -1 to 1. Assume `Interpolate` is the usual linear blend, which it probably is. If the slider sits at 0.49, the fraction is 0.49. That is 0.01 from the middle, which is under 0.02, so today the result is snapped to 0.5 and the read gives 0. After the change, the same call with no extra argument still gives 0. With `middlesnap` set to 0, the snap is skipped and the read gives -1 + 2 × 0.49 = -0.02.

A second example shows the other direction. At slider value 0.52 the fraction is exactly 0.02 from the middle. Because the comparison is strict, it isn't snapped today and reads back as about 0.04. After the change, the default still leaves it alone. With `middlesnap` set to 0.05 it falls inside the band and reads back as 0.

Edge cases follow directly from the existing condition. A negative width behaves like zero, with no snap, because of the `middlesnap > 0` guard. A width of 0.5 or more snaps every fraction strictly inside the slider's range to the middle, which is odd but well defined. The extremes also get snapped in that case: the fraction 0 is exactly 0.5 from the middle, so with a width above 0.5 it snaps too. I won't clamp the width. The lower-level method doesn't clamp either, and the wrappers shouldn't quietly disagree with it. The write direction, `SetRangedValue` and `NumberToSliderValue`, is untouched. It never snaps, and that remains true.

Beyond the signatures and the call-throughs, the doc comments need updating. The summaries on both read overloads say they "apply a middle snap around the center". That is still true by default, but they should now say that the width is adjustable and that zero turns it off. The inline comment in the FloatRange overload hard-codes "the default 0.02". I'll reword it to say the snap uses `middlesnap`, which is 0.02 unless the caller passes something else. The new constant gets its own summary explaining that it is a half-width measured as a fraction of the slider's range, not in units of the target range.

A test should pin down four things. With no extra argument, both overloads return exactly what they return today, including the snap at 0.49 and the lack of snap at 0.52. A width of 0 returns the unsnapped linear value. A wider width such as 0.05 snaps 0.52 to the middle. The FloatRange and min/max overloads agree for the same inputs and width.

@@ -19,6 +19,14 @@
     /// </summary>
     public static class SliderUtils
     {
+        /// <summary>
+        /// Default half-width of the middle snap band, expressed as a fraction
+        /// of the slider's own range (not of the target number range).
+        /// Slider fractions strictly closer than this to 0.5 read back as the
+        /// middle of the target range.
+        /// </summary>
+        public const float DefaultMiddleSnap = 0.02f;
+
         /// <summary>
         /// Takes a value in the given range, and sets it as the normalized
         /// value of the slider in a linear way such that the slider clamps
@@ -45,22 +53,29 @@
         /// Takes the normalized value of the slider and maps it to a number
         /// in the given range, inverting SetRangedValue. This also applies
         /// a middle snap around the center of the slider.
+        /// The width of the snap band is given by middlesnap, as a fraction of
+        /// the slider's range; pass zero or a negative value to read the exact
+        /// unsnapped number.
         /// </summary>
-        public static float GetRangedValue(this Slider slidercomp, FloatRange range)
+        public static float GetRangedValue(this Slider slidercomp, FloatRange range, float middlesnap = DefaultMiddleSnap)
         {
             // Reading back does not always return what SetRangedValue wrote: a value whose
-            // fraction lands within the default 0.02 of the middle comes back as the middle value.
-            return SliderValueToNumber(slidercomp, slidercomp.value, range.from, range.to);
+            // fraction lands strictly within middlesnap (0.02 unless the caller passes another
+            // width) of the middle comes back as the middle value.
+            return SliderValueToNumber(slidercomp, slidercomp.value, range.from, range.to, middlesnap);
         }
 
         /// <summary>
         /// Takes the normalized value of the slider and maps it to a number
         /// in the given range, inverting SetRangedValue. This also applies
         /// a middle snap around the center of the slider.
+        /// The width of the snap band is given by middlesnap, as a fraction of
+        /// the slider's range; pass zero or a negative value to read the exact
+        /// unsnapped number.
         /// </summary>
-        public static float GetRangedValue(this Slider slidercomp, float min, float max)
+        public static float GetRangedValue(this Slider slidercomp, float min, float max, float middlesnap = DefaultMiddleSnap)
         {
-            return SliderValueToNumber(slidercomp, slidercomp.value, min, max);
+            return SliderValueToNumber(slidercomp, slidercomp.value, min, max, middlesnap);
         }
         
         /// <summary>
@@ -79,7 +94,7 @@
         /// Takes a slider value and maps this to the number within range [min, max].
         /// Inverse of NumberToSliderValue with middle snapping applied iff middlesnap is positive.
         /// </summary>
-        public static float SliderValueToNumber(Slider slidercomp, float slidervalue, float min, float max, float middlesnap = 0.02f)
+        public static float SliderValueToNumber(Slider slidercomp, float slidervalue, float min, float max, float middlesnap = DefaultMiddleSnap)
         {
             float temp = MathUtil.Uninterpolate(slidervalue, slidercomp.minValue, slidercomp.maxValue);
             // With the default middlesnap of 0.02, fractions strictly between 0.48 and 0.52 become
